A chain of items always grows away from its first item, which stays at zero while each new one lands further out in the chosen direction. When the number or size of items is only known at run time, the row or column ends up lopsided around its parent, and no setting corrects that. Let a layout optionally keep its whole chain centred on zero along its direction as items are added, in all four directions, with the spacing and per-item offsets between neighbours intact. It should be off by default, so existing layouts keep their present positions.

AddItem puts every new item at Vector2.zero and then, if there is a previous item, moves it next to that one by half of each size plus SpacingSize and the item's own offset. Nothing ever moves the items already placed. The first item is therefore the fixed end of the chain, and the middle of the chain drifts further from zero with each addition.

Take LeftToRight with spacing 10, a first item 100 wide and a second 60 wide. Today they sit at x 0 and 90, so the chain covers -50 to 120 and its middle is at 35. The only ways around this are to move the parent by hand or to work out an offset in advance, and both need the final count and sizes. UI_StageInformationPanel clears its EnemyTeamGrid and adds items with scale 1 and offset 0, which is probably a list whose length varies, so a fixed correction would suit one length only.

I want a public bool beside Type and SpacingSize, since those are the settings of the layout as a whole and this is another one. It defaults to false. A further LayoutType value would be the wrong shape: centring combines with each of the four directions, so it would mean doubling the enum. An extra AddItem argument would be wrong too, because centring belongs to the chain and not to one item, and mixed values within one chain would make little sense.

The calculation can run after the new item has its final position. I measure the extent of the chain along the layout axis from each item's anchoredPosition and half its sizeDelta, take the middle, and subtract it from every item. Because all items move by the same amount, gaps and individual offsets survive. Placing the next item still works, since it starts from the previous item's current anchoredPosition and not from a running total. Measuring real extents also beats summing sizes and spacing, because an OffsetX along the axis is then counted without a special case.

In the example the middle is 35, so the items move to -35 and 55 and the chain covers -85 to 85. Adding a third item 60 wide first places it at 55 + 10 + 60 = 125. The extent is then -85 to 155, the middle is 35 again, and the final positions are -70, 20 and 90, covering -120 to 120. For UpToDown with heights 40 and 20 and the same spacing, the present y values are 0 and -40; with centring they become 15 and -25, covering 35 down to -35.

Only the layout axis should shift. A row whose items carry an OffsetY keeps those heights, because recentring across the axis would undo an offset somebody chose. A single item has its middle at zero already and does not move. Destroyed entries can remain in m_itemList, as the null check on the previous item shows, so both passes have to skip them. The item just added is always in the list and alive, so there is always something to measure.

Using sizeDelta as the size and treating the position as the item's centre is the assumption that placement already makes, so items with stretched anchors or an off-centre pivot are no better served than before. ResizeGridLayout derives from this class and overrides Update; whether it repositions items there still has to be checked before the option is switched on for one. Two comments say that an item stays at zero, which stops being true with centring on, so they should say that it starts there.

A test should pin the 100 and 60 example with the option off, giving 0 and 90, and on, giving -35 and 55. It should also cover RightToLeft, where 0 and -90 become 35 and -55, one vertical direction, a cross-axis offset that survives, and a destroyed item in the middle of the list that causes no error.

@@ -1,7 +1,8 @@
 /*
  * Chains UI items under this object, placing each new item next to the one added before it in one
  * of four directions. AddItem scales the item's sizeDelta, then offsets it from the previous item
- * by half of each size, plus SpacingSize and the item's own offset. Parameters are kept by object
+ * by half of each size, plus SpacingSize and the item's own offset. With CenterItems set, the whole
+ * chain is then moved so that its middle sits at zero. Parameters are kept by object
  * name. ClearAllItem destroys every item through UI_PrefabLoader and empties both collections.
  * Both collections are created in Awake, so items can only be added after it has run.
  */
@@ -41,6 +42,11 @@
 
 	public LayoutType Type;
 	public float SpacingSize;
+	/// <summary>
+	/// When true, every AddItem moves the whole chain along its direction so that its middle sits
+	/// at zero. When false, the chain grows away from the first item.
+	/// </summary>
+	public bool CenterItems = false;
 	
 	protected List<GameObject> m_itemList;
 	protected Dictionary<string, LayoutParameter> m_itemParameterDict;
@@ -78,7 +84,7 @@
 
 		item.transform.SetParent(this.transform);
 		RectTransform itemRect = item.GetComponent<RectTransform>();
-		// The first item stays at zero. Its OffsetX/OffsetY are applied only when a previous item
+		// The first item starts at zero. Its OffsetX/OffsetY are applied only when a previous item
 		// exists.
 		itemRect.anchoredPosition = Vector2.zero;
 		itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x * parameter.ScaleX, itemRect.sizeDelta.y * parameter.ScaleY);
@@ -91,7 +97,7 @@
 			// 30) = 90.
 			int lastIndex = m_itemList.Count - 2;
 			GameObject lastGO = m_itemList[lastIndex];
-			// If the previous item has been destroyed, the new item stays at zero with no offset.
+			// If the previous item has been destroyed, the new item starts at zero with no offset.
 			if(lastGO != null)
 			{
 				RectTransform lastGORect = lastGO.GetComponent<RectTransform>();
@@ -122,10 +128,46 @@
 			}
 		}
 
+		if(CenterItems)
+		{
+			centerItemChain();
+		}
+
 		// Scales only direct children, by the same factors as the item.
 		if(changeScaleToChildren)
 		{
 			changeItemChildrenScale(item, parameter);
+		}
+	}
+
+	// Moves all items by the same amount along the layout direction, which keeps the spacing and
+	// offsets between them. Destroyed items are skipped.
+	private void centerItemChain()
+	{
+		bool isHorizontal = Type == LayoutType.LeftToRight || Type == LayoutType.RightToLeft;
+		float min = float.MaxValue;
+		float max = float.MinValue;
+
+		for(int i = 0; i < m_itemList.Count; i++)
+		{
+			if(m_itemList[i] != null)
+			{
+				RectTransform rect = m_itemList[i].GetComponent<RectTransform>();
+				float position = isHorizontal ? rect.anchoredPosition.x : rect.anchoredPosition.y;
+				float halfSize = (isHorizontal ? rect.sizeDelta.x : rect.sizeDelta.y) / 2.0f;
+				min = Mathf.Min(min, position - halfSize);
+				max = Mathf.Max(max, position + halfSize);
+			}
+		}
+
+		float middle = (min + max) / 2.0f;
+		Vector2 shift = isHorizontal ? new Vector2(middle, 0) : new Vector2(0, middle);
+		for(int i = 0; i < m_itemList.Count; i++)
+		{
+			if(m_itemList[i] != null)
+			{
+				m_itemList[i].GetComponent<RectTransform>().anchoredPosition -= shift;
+			}
 		}
 	}
 
